Converting dates to and from the packed 4-byte WD format costs more than it should. Any nonzero number that does not hold a real date makes decoding throw and swallow an exception, which is slow when a document has many such fields. Encoding also repeats calendar work. Make both directions cheaper, with exactly the same results for every input, including DateTime.MinValue for bad dates.

Decoding unpacks the fields and hands them straight to the DateTime constructor inside a try block, with a catch for any Exception that returns DateTime.MinValue. The answer is right, but an impossible date is an ordinary outcome here, and it is paid for with a throw, a stack unwind and a catch. That costs far more than the few shifts around it. The decoder runs whenever the paragraph code reads a date for a list level, so a document with many unset or damaged fields probably hits this path repeatedly.

I want to decide validity by comparing numbers before constructing anything. The year needs no check: its mask leaves nine bits, so it runs from 1900 to 2411, all inside what DateTime accepts. The masks are positive, so no field can be negative, even when the weekday bits set the sign of the whole number. That leaves month 1 to 12, day at least 1, hour at most 23, minute at most 59, and the day against the length of its month. The month has to be tested before DateTime.DaysInMonth is called, because that method throws on a bad month itself. Days up to 28 exist in every month, so the lookup can be skipped for them. With all of this checked the constructor has nothing left to reject, and the try block can go. Narrowing the catch to a specific exception type would be tidier, but it would still pay for the throw.

Take 115536527, which packs 30 February 2010, 10:15. Today the constructor throws and the catch returns DateTime.MinValue. With the checks, day 30 exceeds the 28 days of that month and the same DateTime.MinValue comes back without an exception. Take 536870912, where only a weekday bit is set: the month is 0, so today it also throws, and afterwards the first condition turns it away. A leap day such as 29 February 2012 passes, since DaysInMonth gives 29, while 29 February 1900 is refused as before.

The encoder has a smaller waste. It asks for value.Year once to compare with BaseYear and again to pack it, and each read makes DateTime work out the calendar year from its ticks. Holding the year in a local removes one of the four calendar lookups made for year, month and day. I leave month and day to the framework, because hand-written calendar arithmetic would be a poor trade for so little. For a date in 2010 the year field is still 110, and a year below 1900 still gives 0.

Tests should pin equality with the old results at the edges: months 0, 12 and 13, days 0, 28, 29, 30 and 31 in short and long months, hours 23 and 24, minutes 59 and 60, and a value with the sign bit set. A round trip of valid dates to the minute covers the encoder, along with years 1899 and 1900.

@@ -33,14 +33,23 @@
         int dateMonth = (value & 983040) >> 16;
         int dateYear = ((value & 535822336) >> 20) + BaseYear;
 
-        try
-        {
-            return new DateTime(dateYear, dateMonth, dateDay, timeHour, timeMinute, 0, 0);
-        }
-        catch (Exception)
+        // Недопустимые даты встречаются в обычных документах, поэтому поля
+        // проверяются явно, без дорогостоящего исключения. Маски положительны,
+        // так что поля не бывают меньше нуля, а год (9 бит, 1900..2411)
+        // допустим всегда.
+        if (dateMonth < 1 || dateMonth > 12 ||
+            dateDay < 1 || timeHour > 23 || timeMinute > 59)
         {
             return DateTime.MinValue;
         }
+
+        // Первые 28 дней есть в любом месяце, для них длина месяца не нужна.
+        if (dateDay > 28 && dateDay > DateTime.DaysInMonth(dateYear, dateMonth))
+        {
+            return DateTime.MinValue;
+        }
+
+        return new DateTime(dateYear, dateMonth, dateDay, timeHour, timeMinute, 0, 0);
     }
 
     /// <summary>
@@ -54,7 +63,10 @@
     ///</returns>
     internal static Int32 ToDosDateTime( DateTime value )
     {
-        if (value.Year < BaseYear)
+        // Каждое обращение к Year заново вычисляет календарную дату.
+        int year = value.Year;
+
+        if (year < BaseYear)
         {
             return 0;
         }
@@ -65,7 +77,7 @@
         result |= (value.Hour << 6);
         result |= (value.Day << 11);
         result |= (value.Month << 16);
-        result |= ((value.Year - BaseYear) << 20);
+        result |= ((year - BaseYear) << 20);
         result |= ((int)value.DayOfWeek << 29);
 
         return result;
